The benchmark on desktop players always writes to a fixed place: two levels above the data folder on Windows and Linux, the persistent data path on OS X. Whoever runs it cannot send results elsewhere, which hurts when that location is not writable or when several runs should be kept apart. Let a desktop player be started with `-benchmarkTarget <directory>` so that output goes there. Relative paths should work, a missing directory should be created, and the option without a directory should fail with a clear message. Without the option, nothing changes.

The factory picks a preset from the platform and fills in TargetDirectory itself. For the standalone preset that is the grandparent of Application.dataPath, and for OS X it is Application.persistentDataPath. Both are computed from paths that Unity reports, with no outside input. Both presets also set CreateNewDirectory and CreateScreenshots to true, so this path decides where real output lands.

The standalone default is the more awkward one. With a data path of /games/x/x_Data it resolves to /games, which is outside the game's own folder. If the game sits in a system-wide install location, the account running it may well have no write access there. And someone benchmarking two builds unpacked side by side gets the same target for both. The only way around either problem today is to move the installation.

The one caller I know of, in BenchmarkMode, calls BuildSettingsForCurrentPlatform() with no arguments and hands the result to the benchmark manager. A parameter on that method would therefore do nothing for the person launching the game until the caller also found a value from somewhere. Reading the process command line inside the factory makes the choice available at launch and leaves that call as it is. An environment variable would work too, but it is easier to leave set by accident and harder to spot in a launch script.

I apply the option to the Windows, Linux and OS X players only. Those are started from a shell or a script where arguments make sense. PS3, Xbox 360 and Samsung TV players get the console preset, and I leave that alone: a launch argument is hardly practical there, and I do not want to query the command line on those platforms for no gain. The editor still throws as the header comment says.

Each desktop preset takes the option's value through the null-coalescing operator, with its present expression as the fallback. That order matters for the standalone preset. If the data folder sits directly under a drive root, say C:\x_Data, GetParent gives C:\ and its Parent is null, so reading FullName fails with a NullReferenceException. Passing the default into a helper as an argument would evaluate it first and still fail even when a directory was supplied. With the fallback on the right-hand side it is only evaluated when the option is absent, so such an installation becomes usable with the option and behaves as before without it.

Concretely, take a Linux player with data path /games/x/x_Data. Started with -benchmarkTarget /tmp/bench, the present lines ignore the argument and give /games; the new ones give /tmp/bench. Started without it, both give /games. The CSV path in the standalone preset is combined from settings.TargetDirectory after that property is assigned, so it follows the chosen directory without further work. On OS X the same argument replaces persistentDataPath, and the preset otherwise keeps what it has, including having no CSV.

The value needs a little care. I turn it into a full path, so bench started from /home/a becomes /home/a/bench and does not depend on a later change of working directory. I also create the directory. The default locations are there already when the game runs, and the benchmark code probably relies on that, so a fresh path should offer the same guarantee. CreateDirectory does nothing when the directory exists. The price is that a mistyped path produces a new directory and no complaint, which I accept because the output is still where the command line says.

If the option is the last argument, or is followed by an empty string or by something starting with a dash, the directory was almost certainly forgotten. Falling back to the default there would put the output exactly where the user tried not to have it, so I throw a System.Exception naming the option, in the same manner as the unsupported platform case. A directory whose name really starts with a dash can still be given as ./-name. The option name is matched exactly, including case, and if it appears twice the first one counts.

A check should pin down four things on a desktop player: no option gives the present default; an absolute path is used as given and exists afterwards; a relative path comes out absolute; and an option with nothing usable after it throws. For the standalone preset it should also confirm that CsvTargetFile lies under the chosen directory. Since both the platform and the arguments come from the running process, launching a built player with different arguments is the most direct way to do this. The comments that describe the default locations also need to mention the option, otherwise they would claim a fixed target that no longer holds.

@@ -2,6 +2,8 @@
  * Chooses a BenchmarkSettings preset from Application.platform. Windows and Linux players get the
  * standalone preset, the OS X player gets its own, and PS3, Xbox 360 and Samsung TV players get
  * the console preset. Any other platform, including the editor, throws.
+ * The Windows, Linux and OS X players accept -benchmarkTarget <directory> on the command line to
+ * choose where the benchmark output goes.
  */
 using GalsaNia.UnityPlugins.Game.DebugView.Benchmark;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 	public static class BenchmarkSettingsFactory
 	{
+		/// <summary>
+		/// Names the output directory on the command line of a desktop player, for example
+		/// -benchmarkTarget /tmp/bench. The console preset ignores it.
+		/// </summary>
+		private const string TargetDirectoryArgument = "-benchmarkTarget";
+
+		/// <summary>
+		/// Builds the preset for the running player. Throws when the platform has no preset, and on
+		/// desktop players also when -benchmarkTarget has no directory after it.
+		/// </summary>
 		public static BenchmarkSettings BuildSettingsForCurrentPlatform()
 		{
 			if (Application.platform == RuntimePlatform.WindowsPlayer
@@ -57,9 +69,10 @@
 			BenchmarkSettings settings = new BenchmarkSettings();
 			settings.CreateNewDirectory = true;
 			settings.CreateScreenshots = true;
-			// Goes two levels above dataPath; for example, /games/x/x_Data gives /games/x and then
-			// /games.
-			settings.TargetDirectory = System.IO.Directory.GetParent(Application.dataPath).Parent.FullName; 
+			// Without -benchmarkTarget this goes two levels above dataPath; for example,
+			// /games/x/x_Data gives /games/x and then /games.
+			settings.TargetDirectory = ReadTargetDirectoryArgument()
+				?? System.IO.Directory.GetParent(Application.dataPath).Parent.FullName;
 			settings.CreateCsv = true;
 			settings.CsvTargetFile = System.IO.Path.Combine(
 				settings.TargetDirectory,
@@ -69,8 +82,9 @@
 		}
 
 		/// <summary>
-		/// Writes under persistentDataPath and keeps the constructor defaults for the rest, so
-		/// CreateCsv is false and CsvTargetFile is null.
+		/// Writes under persistentDataPath, or under the directory given with -benchmarkTarget, and
+		/// keeps the constructor defaults for the rest, so CreateCsv is false and CsvTargetFile is
+		/// null.
 		/// </summary>
 		private static BenchmarkSettings BuildOsxSettings()
 		{
@@ -78,9 +92,33 @@
 			{
 				CreateNewDirectory = true,
 				CreateScreenshots = true,
-				TargetDirectory = Application.persistentDataPath,
+				TargetDirectory = ReadTargetDirectoryArgument() ?? Application.persistentDataPath,
 				SetQuality = true
 			};
 		}
+
+		/// <summary>
+		/// Returns the full path of the directory given with -benchmarkTarget, or null when the
+		/// option is absent. A relative path starts at the working directory. The directory is
+		/// created if needed, so that it exists just like the default ones.
+		/// </summary>
+		private static string ReadTargetDirectoryArgument()
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			int optionIndex = System.Array.IndexOf(args, TargetDirectoryArgument);
+			if (optionIndex < 0)
+				return null;
+
+			// A leading dash means that the next option follows and the directory was left out.
+			int valueIndex = optionIndex + 1;
+			if (valueIndex >= args.Length
+				|| args[valueIndex].Length == 0
+				|| args[valueIndex][0] == '-')
+				throw new System.Exception(TargetDirectoryArgument + " must be followed by a directory!");
+
+			string directory = System.IO.Path.GetFullPath(args[valueIndex]);
+			System.IO.Directory.CreateDirectory(directory);
+			return directory;
+		}
 	}
 }
